A PersonalReportData object cannot describe its own contents. When a saved or printed report comes out with a block missing, whoever investigates has to open dozens of separate fields in the debugger, and there is nothing short to put in a log. We want a report to give a one-line diagnostic summary through a public GetDiagnosticSummary() method, also shown when the object is viewed in the debugger. It should list only the groups that hold something, with their IDs and text lengths, and must never include the guidance text itself, which is personal. Existing fields and defaults stay unchanged.

PersonalReportData is a bag of public fields. Each group has an item ID, a comment ID, an item text and a comment text, with the IDs starting at -1 and the texts at the empty string. Nothing in the class says which groups have been filled. Converting an instance to a string gives only the type name, NutritionPersonalInf.BObject.PersonalReportData, and the debugger shows the same until someone expands it and reads field after field.

That matters because the fields travel. The saving code passes comment IDs and comment texts on one by one, and skips some of the numbered comments when they equal the empty string. The printing code joins the numbered comments into single cells. If a block goes missing, the first question is whether the report object held it at all, and today answering that takes a breakpoint and patience.

The class knows its own groups and what an unfilled one looks like, so the summary belongs here. I want one public method, GetDiagnosticSummary, that returns a single line, and a DebuggerDisplay attribute that calls it. The attribute makes the summary useful straight away in a debugging session, and the method is there for any code that wants to write it to a log. I would rather not have the class write to a log itself: it is a plain data holder, and choosing when and where to log is up to the code that saves or prints it. I also leave ToString alone, so any place that happens to convert a report to a string keeps its present result.

The content needs care. These texts are guidance for an individual, so copying them into a log would be wrong. IDs and character counts are enough to tell an absent block from a present one, and an item without a comment from a complete pair. Groups still at their starting values are left out, since thirteen entries that mostly say -1 would bury the interesting ones. If nothing is filled, the method says so explicitly, because an empty string in a log looks like a fault in the logging.

Reflection over the fields would avoid naming them, but it would have to rebuild the groups from field names, and those are irregular: the number sits before ID in 栄養4ID and also in 栄養コメント4ID, while 特記事項コメントID has no number at all. Explicit calls are dull but checked by the compiler. The class comment already warns that a new block means adding four fields by hand. To make the extra step hard to forget, I put a small private method for each numbered series directly below that series' fields, and the comment must now mention that step too.

Take a fresh report. Today the debugger shows the type name; afterwards it shows "(no group filled)". Now set 栄養1ID to 12, 栄養コメント1ID to 34, 栄養1 to "野菜" and 栄養コメント1 to "もっと野菜". The view today is still the type name, while the summary reads "栄養1 ID=12 コメントID=34 length=2/5". If 栄養コメント2 also holds three characters and its IDs were never set, the line continues with "; 栄養2 ID=-1 コメントID=-1 length=0/3", which shows at a glance a comment carrying no ID. I report that as plain values and do not call it an error, because a typed-in comment without an ID is probably legitimate.

Null is the other case worth handling. The fields are public strings, so a caller can assign null, and a null comment passes a test for being different from the empty string just as real text does. The summary must not throw on it, and should not hide it either. A null text therefore counts as filled and shows a length of -1, which no real string can have, so it stays distinct from the 0 of an empty text.

Compatibility is simple. No field changes its name, type or starting value, and the new members are methods, so code that reads or assigns the fields compiles and behaves as before. The only visible difference is the debugger's one-line view. The two using directives come from the standard library, and the code keeps to plain StringBuilder calls, so it should not need a recent language version.

A test should pin the fresh report's message, the exact line for one filled group, the separator and order with two groups from different series, and the -1 length for a null text. It should also fill each of the thirteen groups in turn and check that its own name and IDs appear, since a copied line with the wrong number is the likeliest mistake here. A last check should put a distinctive text in a comment and confirm that it never turns up in the summary.

@@ -3,12 +3,17 @@
  * a comment ID, the item text and the comment text. Every ID is a long starting at -1 and every
  * text starts empty, so an unfilled group reads as -1, -1, "", "".
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace NutritionPersonalInf.BObject
 {
     /// <summary>
     /// Groups are separate fields, not a collection: the 栄養 series runs 1 to 4 and the 過不足 and 食習慣
-    /// series run 1 to 3, so adding a block means adding four fields by hand.
+    /// series run 1 to 3, so adding a block means adding four fields by hand, and a line for them in
+    /// the Append method below that series so that the diagnostic summary covers the block.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class PersonalReportData
     {
         public long 留意点ID = -1;
@@ -36,6 +41,14 @@
         public string 栄養4 = "";
         public string 栄養コメント4 = "";
 
+        private void Append栄養(StringBuilder sb)
+        {
+            AppendGroup(sb, "栄養1", 栄養1ID, 栄養コメント1ID, 栄養1, 栄養コメント1);
+            AppendGroup(sb, "栄養2", 栄養2ID, 栄養コメント2ID, 栄養2, 栄養コメント2);
+            AppendGroup(sb, "栄養3", 栄養3ID, 栄養コメント3ID, 栄養3, 栄養コメント3);
+            AppendGroup(sb, "栄養4", 栄養4ID, 栄養コメント4ID, 栄養4, 栄養コメント4);
+        }
+
         public long 過不足1ID = -1;
         public long 過不足コメント1ID = -1;
         public string 過不足1 = "";
@@ -50,6 +63,13 @@
         public long 過不足コメント3ID = -1;
         public string 過不足3 = "";
         public string 過不足コメント3 = "";
+
+        private void Append過不足(StringBuilder sb)
+        {
+            AppendGroup(sb, "過不足1", 過不足1ID, 過不足コメント1ID, 過不足1, 過不足コメント1);
+            AppendGroup(sb, "過不足2", 過不足2ID, 過不足コメント2ID, 過不足2, 過不足コメント2);
+            AppendGroup(sb, "過不足3", 過不足3ID, 過不足コメント3ID, 過不足3, 過不足コメント3);
+        }
 
         public long 食習慣1ID = -1;
         public long 食習慣コメント1ID = -1;
@@ -66,6 +86,13 @@
         public string 食習慣3 = "";
         public string 食習慣コメント3 = "";
 
+        private void Append食習慣(StringBuilder sb)
+        {
+            AppendGroup(sb, "食習慣1", 食習慣1ID, 食習慣コメント1ID, 食習慣1, 食習慣コメント1);
+            AppendGroup(sb, "食習慣2", 食習慣2ID, 食習慣コメント2ID, 食習慣2, 食習慣コメント2);
+            AppendGroup(sb, "食習慣3", 食習慣3ID, 食習慣コメント3ID, 食習慣3, 食習慣コメント3);
+        }
+
         public long 総合評価ID = -1;
         public long 総合評価コメントID = -1;
         public string 総合評価 = "";
@@ -75,5 +102,32 @@
         public long 特記事項コメントID = -1;
         public string 特記事項 = "";
         public string 特記事項コメント = "";
+
+        /// <summary>
+        /// One line for a log or the debugger: IDs and text lengths (item/comment, -1 for null) of each
+        /// group that is not unfilled. The texts are personal guidance and are never included.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendGroup(sb, "留意点", 留意点ID, 留意点コメントID, 留意点, 留意点コメント);
+            Append栄養(sb);
+            Append過不足(sb);
+            Append食習慣(sb);
+            AppendGroup(sb, "総合評価", 総合評価ID, 総合評価コメントID, 総合評価, 総合評価コメント);
+            AppendGroup(sb, "特記事項", 特記事項ID, 特記事項コメントID, 特記事項, 特記事項コメント);
+            return sb.Length > 0 ? sb.ToString() : "(no group filled)";
+        }
+
+        private static void AppendGroup(StringBuilder sb, string name, long itemID, long commentID, string item, string comment)
+        {
+            if (itemID != -1 || commentID != -1 || item != "" || comment != "")
+            {
+                sb.Append(sb.Length > 0 ? "; " : "").Append(name);
+                sb.Append(" ID=").Append(itemID).Append(" コメントID=").Append(commentID);
+                sb.Append(" length=").Append(item == null ? -1 : item.Length);
+                sb.Append("/").Append(comment == null ? -1 : comment.Length);
+            }
+        }
     }
 }
